When a duct connector's family parameters include both a radius name and a width name with the same suffix, the connector gets two contradictory profile types and, in non-parametric families, radius as well as width and height bindings. Each connector should end up with a single profile and only the dimensions belonging to it. Where both names occur, the width/height profile should win. Connectors with just one of the names must behave as today.

The two checks on m_rfaParams are independent of each other. If "MC_R" plus the suffix is present, the connector receives CONNECTOR_PROFILE_TYPE 0. If "MC_B" plus the suffix is present, it receives CONNECTOR_PROFILE_TYPE 1. Nothing makes these exclusive, and the present comment even admits that both values are added when both names occur. A connector has only one profile, so two values for one built-in parameter cannot both be right. How connectorParamsAdd treats a repeated parameter still has to be checked: it probably either keeps both entries and applies them in turn, or rejects the second one. Neither is something this method should depend on.

Take a non-parametric family and a connector with suffix "1", where m_rfaParams holds MC_R1, MC_B1 and MC_H1. Today that connector gets profile type 0, CONNECTOR_RADIUS bound to MC_R1, profile type 1, CONNECTOR_WIDTH bound to MC_B1 and CONNECTOR_HEIGHT bound to MC_H1. What I want is profile type 1 with the width and height bindings, and nothing else. With only MC_R1 present, the result is profile type 0 and the radius binding, both now and afterwards.

The real choice is which name wins. I pick the width. Its value is added last today, so if entries are applied in order, the width profile is probably what such a connector already ends up with, and letting the radius win would risk turning those connectors round. A radius name next to a width may also describe something other than the connector opening, though that is only a guess. Simply dropping the second profile type while keeping all the dimension bindings would not be enough, because a radius bound on a width/height connector is the same contradiction in another form. The profile and the dimensions therefore have to follow from one decision.

I put that decision in a small private method that takes the suffix and answers 1, 0 or -1, the last meaning that neither name exists. The connector code then uses the answer twice, once for the profile type and once for the bindings. The -1 case matters: without either name, no profile type is added today, and that has to stay so. Parametric families keep getting only the profile type, since the bindings still sit behind isParametric. I leave the height binding as it is, bound together with the width without a check for its own name, because that is a separate question. The order for a connector with one shape also stays: profile type first, then dimensions.

A test should cover the four combinations of the two names for one suffix, and pin down that the profile type is added at most once. The case with both names should be run for parametric and non-parametric families, checking in the latter that no radius is bound. The empty suffix deserves a case too, since it looks up plain MC_R and MC_B. It is also worth having two connectors where suffix "1" has only a radius and suffix "2" only a width, to show that each is decided on its own.

@@ -67,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides the single profile type of the connector with the given suffix from the size
+        /// names in m_rfaParams: 1 for a width name, 0 for a radius name, -1 if neither occurs.
+        /// A width name takes precedence when both occur.
+        /// </summary>
+        private int connectorProfileType(string suffix)
+        {
+            if (m_rfaParams.Contains("MC_B" + suffix)) return 1;
+            if (m_rfaParams.Contains("MC_R" + suffix)) return 0;
+            return -1;
+        }
+
         override public void setConnectorParams(Autodesk.Revit.DB.Document doc)
         {
             CRevFamilyConnector rfaConnector = null;
@@ -95,18 +107,17 @@
                     rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(0));
                     rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_CONFIGURATION_PARAM, new CRevParamValue(0));
 
-                    // The profile type follows the size names in m_rfaParams: a radius name gives
-                    // 0 and a width name gives 1. If both occur, both values are added. Dimensions
-                    // are bound by name only for non-parametric families.
-                    if (m_rfaParams.Contains("MC_R" + description))
+                    // Each connector gets at most one profile type, and only the dimensions that
+                    // belong to it. Dimensions are bound by name only for non-parametric families.
+                    int profileType = connectorProfileType(description);
+                    if (profileType >= 0) rfaConnector.connectorParamsAdd(BuiltInParameter.CONNECTOR_PROFILE_TYPE, new CRevParamValue(profileType));
+                    if (!isParametric)
                     {
-                        rfaConnector.connectorParamsAdd(BuiltInParameter.CONNECTOR_PROFILE_TYPE, new CRevParamValue(0));
-                        if (!isParametric) rfaConnector.connectorParamsAdd(BuiltInParameter.CONNECTOR_RADIUS, "MC_R" + description, ParameterType.HVACDuctSize, BuiltInParameterGroup.PG_ELECTRICAL, false);
-                    }
-                    if (m_rfaParams.Contains("MC_B" + description))
-                    {
-                        rfaConnector.connectorParamsAdd(BuiltInParameter.CONNECTOR_PROFILE_TYPE, new CRevParamValue(1));
-                        if (!isParametric)
+                        if (profileType == 0)
+                        {
+                            rfaConnector.connectorParamsAdd(BuiltInParameter.CONNECTOR_RADIUS, "MC_R" + description, ParameterType.HVACDuctSize, BuiltInParameterGroup.PG_ELECTRICAL, false);
+                        }
+                        else if (profileType == 1)
                         {
                             rfaConnector.connectorParamsAdd(BuiltInParameter.CONNECTOR_WIDTH, "MC_B" + description, ParameterType.HVACDuctSize, BuiltInParameterGroup.PG_ELECTRICAL, false);
                             rfaConnector.connectorParamsAdd(BuiltInParameter.CONNECTOR_HEIGHT, "MC_H" + description, ParameterType.HVACDuctSize, BuiltInParameterGroup.PG_ELECTRICAL, false);
